The PulsGEM parameter agent builds its user data frame without leaving any record of what it did. A parameter that is present but cannot be parsed is dropped without a word. So is an operating mode other than 0, 1 or 2. Values too large for their BCD field, and negative values, are sent without comment. A task with nothing usable still sends a one-byte frame, and nobody can tell afterwards what reached the device. Add diagnostic output for these cases, so that a failed or surprising parametrization can be traced from the log. What is sent must not change.

ParametrizeDevice reads the Param element of a task into an AgentParameter and starts a frame with the byte 0x51. It then appends one block per parameter: IdNumber, Medium, the clock, InitialValue, PulseFactor and OperatingMode. Each block is added only when its TryGet call succeeds or, for AdjustClock, when the string is not "0". The frame is then handed to Device.SendUserData. The comments already say that every block is optional and that 0x51 is always sent. The design is deliberate, but it is silent. When a block is skipped, nothing says whether the parameter was absent, which is normal, or present with text that does not parse, which is almost certainly a task authoring mistake.

There are also range problems that the code states in comments but never checks. InitialValue is scaled by 1000, rounded and encoded into 4 BCD bytes, which hold 8 digits. PulseFactor is scaled by 1000 into 2 BCD bytes, which hold 4 digits. IdNumber is a uint, so it can have up to 10 digits, but it also goes into 4 BCD bytes. Medium goes through UInt64ToIntBin into a single byte, so anything above 255 cannot fit. Negative doubles are cast straight to ulong after rounding, and that produces nonsense. The comments say the editor enforces the limits, but a task can come from XML that never went through the editor. Without a warning, a wrong value on the meter cannot be traced back to the task.

The operating mode switch has the same gap. Values 1 and 2 produce a command. Everything else falls into default, and that includes 0, which the comment describes as the intentional "leave unchanged" entry, as well as any value that is simply wrong. A maintainer reading a log cannot tell these apart today.

I use System.Diagnostics.Trace. It belongs to the standard library, needs only a using directive, and lets whoever hosts the agent route the output through ordinary listeners. I know of no logging facility in this file or its namespace imports that I could call with certainty. Trace keeps the change self-contained and leaves it to configuration whether the output ever reaches a file. Informational messages go through Trace.TraceInformation and problems through Trace.TraceWarning, so a listener filter can keep only the warnings.

Every message is prefixed with GetType().Name rather than a hard-coded class name. Param581Agent derives from this class and goes through the same ParametrizeDevice and LoadDeviceEntryFromXml. Its log lines should say Param581Agent, not the base class name.

To tell "absent" from "unparseable", I need the raw text of a parameter when its TryGet fails. AgentParameter already offers GetString(name, default), which is used for AdjustClock. I call it with a null default. A null result means the parameter is not there and nothing is logged. Any other result means it was there and did not parse, and that becomes a warning quoting the raw value. A small private helper does this so that each else branch is a single line. A second helper logs each block that is added, with its name and value. That keeps the per-block code short and the messages uniform.

For the range checks I compare against the limits the BCD widths imply: 99999999 for the 4-byte fields and 9999 for the 2-byte pulse factor. For InitialValue and PulseFactor, I compute the rounded, scaled double once and use it both for the check and for the cast. The value passed to UInt64ToBcd is exactly what it was before, because (ulong)Math.Round(x * 1000) and a cast of a variable holding Math.Round(x * 1000) are the same. Checking the double before the cast also catches negatives, which would be meaningless after the cast. I only warn. Clamping or refusing to send would change what goes to the device, and what UInt64ToBcd does with an oversized value has to stay as it is.

The clock block now reads ExtraDateTime.StandardTimeNow into a DateTime local, so that the same instant can be encoded and logged. This assumes the property is a DateTime, which is almost certainly so given that it goes straight into DateTimeToDateTimeF. When AdjustClock is "0", I log that the clock is left alone, so a log reader is not left wondering why no clock was sent.

In the switch, I split value 0 out of default. Case 0 logs that the mode is left unchanged, which is the documented behaviour. Default keeps its "don't send a command" comment and now warns that the value is unknown. The if around the switch gets braces, so that an else can log an unparseable OperatingMode. No case sends anything new.

Before SendUserData, I log the frame length and the bytes through BitConverter.ToString. When the frame is only the single 0x51 byte, I add a warning that no parameter produced a command. Take an empty Param element: nothing is added, the trace shows a warning that no parameter was set and then "sending 1 bytes of user data: 51", and the same one-byte frame goes out as before. Now take IdNumber "123456789" with PulseFactor "2.5". Before, the frame is built with the ID forced into 4 BCD bytes and no hint that a digit is lost. Now there is a warning that IdNumber 123456789 has more than 8 digits, an information line for each block, and a final dump of the frame. The frame bytes are identical to before.

LoadDeviceEntryFromXml overwrites the version with 10 and the device type with 7 whatever the task says. I log when the loaded values differ, before overwriting them. For Param581Agent this fires for the version it later replaces again. The message says only that the value was replaced by 10 at this stage, which is still true. The comparisons work for any numeric type, because both fields already take integer literals. Nothing is returned differently, so the call from Param581Agent gets the same entry as today.

A test with a trace listener attached should pin down four things. An absent parameter other than AdjustClock logs nothing. A parameter such as IdNumber="abc" logs one warning quoting "abc". An over-range InitialValue such as 100000 logs a warning while the frame stays byte-for-byte the same as without tracing. OperatingMode 0, 3 and "x" produce information, warning and skipped-parameter output respectively. The frame given to SendUserData must be compared with what the current code sends for the same inputs.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 using Cynovan.Mbus;
@@ -50,10 +51,16 @@
 			// load the info common to all M-bus agents
 			DeviceEntry636 device = base.LoadDeviceEntryFromXml(task);
 
-			// but override this
+			// but override this, reporting when the task XML held something else
+			if (device.SecondaryAddress.Version != 10)
+				Trace.TraceInformation("{0}: secondary address version {1} from task replaced by 10",
+					GetType().Name, device.SecondaryAddress.Version);
 			device.SecondaryAddress.Version = 10;
 			// The version and device type are fixed here whatever the task XML holds.
 			// Param581Agent then replaces only the version.
+			if (device.SecondaryAddress.DeviceType != 7)
+				Trace.TraceInformation("{0}: secondary address device type {1} from task replaced by 7",
+					GetType().Name, device.SecondaryAddress.DeviceType);
 			device.SecondaryAddress.DeviceType = 7;		// water meter
 
 			// wM-Bus radio device type required for parametrization
@@ -75,19 +82,41 @@
 			// Every block is optional and is added only when its parameter parses. The leading
 			// 0x51 byte is always sent, even when no block is added.
 			if (parameter.TryGetUInt32("IdNumber", out idNumber))
+			{
+				if (idNumber > 99999999)
+					Trace.TraceWarning("{0}: IdNumber {1} has more than 8 digits and does not fit into 4 BCD bytes",
+						GetType().Name, idNumber);
 				commands = ByteArray.Concat(commands, new byte[] { 0x0C, 0x79 },
 					MbusConverter.UInt64ToBcd(idNumber, 4));
+				TraceBlock("IdNumber", idNumber);
+			}
+			else
+				TraceSkipped(parameter, "IdNumber");
 
 			// set medium
 			uint medium;
 			if (parameter.TryGetUInt32("Medium", out medium))
+			{
+				if (medium > 255)
+					Trace.TraceWarning("{0}: Medium {1} does not fit into 1 byte",
+						GetType().Name, medium);
 				commands = ByteArray.Concat(commands, new byte[] { 0x01, 0xFD, 0x09 },
 					MbusConverter.UInt64ToIntBin(medium, 1));
+				TraceBlock("Medium", medium);
+			}
+			else
+				TraceSkipped(parameter, "Medium");
 
 			// synchronize clock of device with this computer
 			if (parameter.GetString("AdjustClock", "0") != "0")
+			{
+				DateTime now = ExtraDateTime.StandardTimeNow;
 				commands = ByteArray.Concat(commands, new byte[] { 0x04, 0x6D },
-					MbusConverter.DateTimeToDateTimeF(ExtraDateTime.StandardTimeNow));
+					MbusConverter.DateTimeToDateTimeF(now));
+				TraceBlock("AdjustClock", now);
+			}
+			else
+				Trace.TraceInformation("{0}: clock of device is not adjusted", GetType().Name);
 
 			// initial value (m3 to l)
 			double initialValue;
@@ -95,39 +124,88 @@
 			// in 4 BCD bytes. That allows at most 8 digits, which matches the editor's limit of
 			// 99999.999.
 			if (parameter.TryGetDouble("InitialValue", out initialValue))
+			{
+				double litres = Math.Round(initialValue * 1000);
+				if (litres < 0 || litres > 99999999)
+					Trace.TraceWarning("{0}: InitialValue {1} m3 ({2} l) is outside the range of 4 BCD bytes",
+						GetType().Name, initialValue, litres);
 				commands = ByteArray.Concat(commands, new byte[] { 0x0C, 0x13 },
 					MbusConverter.UInt64ToBcd(
-					(ulong)Math.Round(initialValue * 1000), 4));
+					(ulong)litres, 4));
+				TraceBlock("InitialValue", initialValue);
+			}
+			else
+				TraceSkipped(parameter, "InitialValue");
 
 			// pulse factor
 			double pulseFactor;
 			// The factor is scaled by 1000 and rounded into 2 BCD bytes, so 2.5 is sent as 2500.
 			// That allows at most 4 digits, which matches the editor's limit of 9.999.
 			if (parameter.TryGetDouble("PulseFactor", out pulseFactor))
+			{
+				double scaledFactor = Math.Round(pulseFactor * 1000);
+				if (scaledFactor < 0 || scaledFactor > 9999)
+					Trace.TraceWarning("{0}: PulseFactor {1} (scaled {2}) is outside the range of 2 BCD bytes",
+						GetType().Name, pulseFactor, scaledFactor);
 				commands = ByteArray.Concat(commands, new byte[] { 0x0A, 0x90, 0x28 },
 					MbusConverter.UInt64ToBcd(
-					(ulong)Math.Round(pulseFactor * 1000), 2));
+					(ulong)scaledFactor, 2));
+				TraceBlock("PulseFactor", pulseFactor);
+			}
+			else
+				TraceSkipped(parameter, "PulseFactor");
 
 			// operating mode
 			uint operatingMode;
 			// Only the stored values 1 and 2 produce a command. The value 0, from the first list
 			// entry, leaves the device's mode unchanged.
 			if (parameter.TryGetUInt32("OperatingMode", out operatingMode))
+			{
 				switch (operatingMode)
 				{
 					case 1:
 						commands = ByteArray.Concat(commands, new byte[] { 0x02, 0xFD, 0x17, 0x00, 0x04 });
+						TraceBlock("OperatingMode", operatingMode);
 						break;
 					case 2:
 						commands = ByteArray.Concat(commands, new byte[] { 0x02, 0xFD, 0x17, 0x00, 0x00 });
+						TraceBlock("OperatingMode", operatingMode);
+						break;
+					case 0:
+						Trace.TraceInformation("{0}: operating mode of device is left unchanged", GetType().Name);
 						break;
 					default:
 						// don't send a command at all in this case
+						Trace.TraceWarning("{0}: unknown OperatingMode {1}, no command sent for it",
+							GetType().Name, operatingMode);
 						break;
 				}
+			}
+			else
+				TraceSkipped(parameter, "OperatingMode");
 
 			// send data
+			if (commands.Length == 1)
+				Trace.TraceWarning("{0}: no parameter produced a command, sending only the leading byte",
+					GetType().Name);
+			Trace.TraceInformation("{0}: sending {1} bytes of user data: {2}",
+				GetType().Name, commands.Length, BitConverter.ToString(commands));
 			Device.SendUserData(commands);
+		}
+
+		// report a command block that is added to the frame
+		private void TraceBlock(string name, object value)
+		{
+			Trace.TraceInformation("{0}: adding {1} = {2}", GetType().Name, name, value);
+		}
+
+		// report a parameter that is present in the task but cannot be parsed
+		private void TraceSkipped(AgentParameter parameter, string name)
+		{
+			string raw = parameter.GetString(name, null);
+			if (raw != null)
+				Trace.TraceWarning("{0}: parameter {1} has value '{2}' that cannot be parsed, no command sent for it",
+					GetType().Name, name, raw);
 		}
 
 		// return regular expression pattern to match rubrics
